Saved team logo numbers go straight into the icon and winner-art arrays. A stale, negative or too-large value stops the game when the scene starts. Either the icon lookup throws, or the winner poster lookup throws later. A bad saved logo should instead fall back to the first logo, so the match still starts and can still crown a winner.

Start reads each team's logo with PlayerPrefs.GetFloat and casts it to int. The fields' own doc comment admits the weak spot: the value must be within the bounds of the arrays it indexes. Nothing checks this. T1Logo indexes teamOneIcon in Start, right after the one-second wait, and again in calcScore. At the end of a game it also indexes newStoneAce. T2 to T4 pair with teamTwoIcon to teamFourIcon and with newStoneCharlie, newStoneDuff and newStoneBaker. The saved value comes from another scene and may outlive a change to the number of logos. So a value of 5 against a four-entry icon array throws inside the Start coroutine. The icons never get set and the first stone is never spawned. A value that fits the icon array but not a shorter winner-art array fails only at the very end, inside calcScore, and no winner is shown.

I want one small static helper beside the logo fields. It takes the raw saved float plus both arrays that the index will be used with, and returns a safe index. Start then calls it four times. Clamping at each indexing site would spread the same check over more than two dozen lines in Start and calcScore. Checking only the icon array would leave the winner-poster lookup exposed. Deciding once, at load time, against the shorter of the two arrays means every later use of T1Logo to T4Logo is safe without further change.

For the fallback I choose 0 rather than the nearest valid index. Missing keys already read as 0 from GetFloat, so logo 0 is the existing default. Clamping to the top entry would silently give a team an arbitrary other logo. The helper checks the float before casting. NaN, negative values and anything at or above the shorter array's length return 0, and only then is the value truncated. Checking first also keeps a huge saved number from overflowing the int cast. A slightly negative value such as -0.5 already truncated to 0 before, and it still gives 0. If both arrays are empty, index 0 is still out of range. That is a scene set-up error rather than bad saved data, and it fails exactly as it does today.

Two examples. Suppose teamOneIcon has four entries and newStoneAce has four, and T1_LOGO is saved as 2.0. Today that gives 2, and with the helper it still gives 2. Suppose instead it is saved as 6.0. Today that gives 6, and teamOneIcon[6] throws in Start. With the helper, 6.0 is at or past the length of 4, so T1Logo is 0 and the game runs with the first logo. Now suppose newStoneAce has only three entries and the saved value is 3.0. Today the icon shows fine but the winner poster throws. With the helper the shorter length of 3 applies and the result is 0.

The field comment and the Start comment both need updating to describe the fallback. A test should pin down these cases: in-range values unchanged, fractional values truncated, negative, NaN and too-large values mapped to 0, and the bound taken from the shorter of the two arrays.

@@ -123,13 +123,24 @@
 public GUIText GuiNameT4;
 
 /// <summary>
-/// Logo indices read from PlayerPrefs; they index the icon and winner texture arrays, so a saved
-/// value must be within those arrays' bounds.
+/// Logo indices read from PlayerPrefs; they index the icon and winner texture arrays. Start passes
+/// each saved value through ClampLogo, so one outside those arrays' bounds falls back to logo 0.
 /// </summary>
 private int T1Logo;
 private int T2Logo;
 private int T3Logo;
 private int T4Logo;
+
+/// <summary>
+/// Turns a saved logo value into an index valid for both the team's icon array and its winner
+/// stone array; a value that is not a number, is negative, or is at or past the shorter array's
+/// length falls back to 0, and any other value is truncated as before.
+/// </summary>
+private static int ClampLogo (float saved, Texture2D[] icons, Texture2D[] winnerArt) {
+	int count = Mathf.Min(icons.Length, winnerArt.Length);
+	if(float.IsNaN(saved) || saved < 0 || saved >= count)return 0;
+	return (int)saved;
+}
 
 /// <summary>
 /// Saved team names; an empty string keeps the label's existing text.
@@ -246,24 +257,25 @@
 	suitcaseOpened = false;
 	
 	
-	// Logos are stored as floats and truncated to an index, e.g. 2.0 becomes 2.
-	T1Logo = (int)PlayerPrefs.GetFloat("T1_LOGO");
+	// Logos are stored as floats and truncated to an index, e.g. 2.0 becomes 2; a saved value
+	// outside the team's icon or winner stone array falls back to logo 0.
+	T1Logo = ClampLogo(PlayerPrefs.GetFloat("T1_LOGO"), teamOneIcon, newStoneAce);
 	
 	
 	NT1 = PlayerPrefs.GetString("T1_NAME");
 	if(NT1 != "")GuiNameT1.text = NT1;
 	
-	T2Logo = (int)PlayerPrefs.GetFloat("T2_LOGO");
+	T2Logo = ClampLogo(PlayerPrefs.GetFloat("T2_LOGO"), teamTwoIcon, newStoneCharlie);
 	
 	NT2 = PlayerPrefs.GetString("T2_NAME");
 	if(NT2 != "")GuiNameT2.text = NT2;
 	
-	T3Logo = (int)PlayerPrefs.GetFloat("T3_LOGO");
+	T3Logo = ClampLogo(PlayerPrefs.GetFloat("T3_LOGO"), teamThreeIcon, newStoneDuff);
 	
 	NT3 = PlayerPrefs.GetString("T3_NAME");
 	if(NT3 != "")GuiNameT3.text = NT3;
 	
-	T4Logo = (int)PlayerPrefs.GetFloat("T4_LOGO");
+	T4Logo = ClampLogo(PlayerPrefs.GetFloat("T4_LOGO"), teamFourIcon, newStoneBaker);
 	
 	NT4 = PlayerPrefs.GetString("T4_NAME");
 	if(NT4 != "")GuiNameT4.text = NT4;
